If the player swipes on the touchpad while the held object is still rotating into focus, the swipe is lost. Every frame during focus the tilt targets are reset, so a quick swipe right after picking something up does nothing. Players have to wait for the focus animation to finish before a swipe registers. The most recent swipe made during focus should instead take effect as soon as focus ends. A swipe left over from one session must not fire later, after control has passed to another controller or the gaze controls have been disabled.

Today `Update` checks whether this is the active controller. If it is and `selectableManager.IsRotatingToFocus()` is true, it calls `ResetRotation` every frame, which zeroes `targetTiltEulerAngles` and sets `origZSpin`. The touchpad events call `HandleSwipe` straight away, whatever the focus state. During focus a swipe writes a new target, and the next frame's reset overwrites it. The comment above that branch says so plainly: swipes made during focus are discarded. Nothing else records them, so the input is lost.

Take an example. The player swipes left on an unrestricted floating holdable mid-focus. `HandleSwipe(Direction.Left)` starts from z = 0, walks past -180 and -90, stops at 0 and sets the z target to -90. One frame later `ResetRotation` puts it back to 0. When focus finishes the object sits at 0 and the swipe has had no effect. With the change, the same swipe is stored instead of applied. On the first frame where focus has ended, `Update` replays `HandleSwipe(Direction.Left)` against the freshly reset target of 0 and gets -90, as if the swipe had come just after focus. On a restricted object, or when there is no floating holdable, the replay uses the restricted table and gives -30.

I want to defer the swipe, not apply it and then protect it from the reset. The angle walk in `HandleSwipe` steps from the current target. It also reads `StartedOnBackFace()` and the restriction state, and those can still be settling while focus runs. Replaying after focus means the step starts from the clean zero that `ResetRotation` leaves and uses the face and restriction that actually hold then. Skipping the reset for a buffered target would break the `origZSpin` bookkeeping for the rear face, and the reset runs every frame anyway.

I keep only the latest swipe in a nullable `Direction` field, not a queue. The tables step from the target, so replaying several buffered swipes at once could jump a vertical tilt straight to the ±100 overshoot or spin a full half turn in one frame. That is hard to read as the player's intent. A single pending swipe matches what a player notices: the last gesture wins.

The buffering only applies when this controller is active and focus is running. When another controller is active, `HandleSwipe` behaves exactly as today and writes the target directly, so I change nothing for that path. The replay sits in the non-focus branch of `Update`, before `HandleRotation`, so the easing that same frame already heads toward the new target. I clear the field before calling `HandleSwipe`. Otherwise, if focus restarted in between and the replay fell into the buffering check again, clearing the field afterwards would wipe the swipe it had just buffered.

Stale swipes need care. If control passes to another controller while a swipe is pending, the `Update` branch for an inactive controller now drops it. `Update` does not run once the game object is deactivated, so `Disable` clears the field as well. `DaydreamControls` overrides `Disable`, and it probably calls the base method, but I still have to check that. If it does not, the inactive branch in `Update` covers the case the next time the object is enabled while another controller is active.

Both comments need mending. The one in `Update` claimed swipes during focus are discarded. The summary on `HandleSwipe` should say that a swipe during focus is held and applied when focus ends. The public signatures of `HandleSwipe`, `Enable`, `Disable` and the rest stay the same, so `GazeTracker`, `KTInputManager` and the Daydream subclass are unaffected.

A test should cover four things. First, a left swipe during focus on an unrestricted holdable ends at a z target of -90 on the first frame after focus, not 0. Second, two swipes during focus give only the effect of the second. Third, a swipe made during focus and followed by a controller switch has no effect when gaze becomes active again. Fourth, a swipe outside focus still changes the target immediately, exactly as it does now.

@@ -30,6 +30,11 @@
     /// ResetRotation.
     /// </summary>
     protected float origZSpin;
+    /// <summary>
+    /// Latest swipe made while the selectable manager was rotating to focus. Update replays it once
+    /// focus ends; null when no swipe is waiting.
+    /// </summary>
+    protected Direction? pendingSwipe;
 
     /// <summary>
     /// Swipe stops for unrestricted objects. The outer vertical entries (±100) overshoot the inner
@@ -63,16 +68,27 @@
     {
         if (KTInputManager.Instance.IsActiveController(this))
         {
-            // Target reset is repeated every frame while focusing, so swipes made during focus are
-            // discarded.
+            // Target reset is repeated every frame while focusing. A swipe made during focus is
+            // held in pendingSwipe and applied here, from the reset targets, once focus ends.
             if (selectableManager.IsRotatingToFocus())
             {
                 ResetRotation();
             }
             else
             {
+                if (pendingSwipe.HasValue)
+                {
+                    var direction = pendingSwipe.Value;
+                    pendingSwipe = null;
+                    HandleSwipe(direction);
+                }
                 HandleRotation();
             }
+        }
+        else
+        {
+            // A swipe buffered before control moved elsewhere must not fire later.
+            pendingSwipe = null;
         }
     }
 
@@ -84,6 +100,7 @@
 
     public virtual void Disable()
     {
+        pendingSwipe = null;
         gameObject.SetActive(false);
     }
 
@@ -234,10 +251,18 @@
     /// <summary>
     /// Moves the tilt target one step along the angle tables in the swiped direction. The step is
     /// taken from the current target, not the current angle. Full tables apply only when a floating
-    /// holdable exists and is unrestricted; otherwise the restricted tables apply.
+    /// holdable exists and is unrestricted; otherwise the restricted tables apply. While this is the
+    /// active controller and the object is rotating to focus, the swipe is held instead and applied
+    /// once focus ends; only the latest such swipe is kept.
     /// </summary>
     public void HandleSwipe(Direction direction)
     {
+        if (KTInputManager.Instance.IsActiveController(this) && selectableManager.IsRotatingToFocus())
+        {
+            pendingSwipe = direction;
+            return;
+        }
+
         float[] testAngleX;
         float[] testAngleY;
 
